Once a player opens a pack in the level picker, nothing brings them back to the pack grid. The only ways out are starting a level or leaving the screen and coming back. Android players also expect the hardware back key to step back from the level grid.

The level grid should get a back action that returns to the pack grid, which the Escape/back key triggers by default. Teams that already handle that key elsewhere need a way to turn this off. Clicks made while the two grids are switching should be ignored, so that overlapping transitions cannot start.

Today the picker has one direction only. OnEnable makes the pack grid visible through Utils.setVisible(packsObject, true) and deactivates levelsObject. clickPack writes the chosen pack into DataManager, tweens packsObject out with Utils.playTween(packsObject, false, 0.1f, ...), and in that tween's callback deactivates the packs, tweens levelsObject in and rebuilds every level button for currentPack. From there the only exits are clickLevel, which changes to the Game screen, or disabling the component. No method reverses the pack-to-level transition, so a player who opens the wrong pack is stuck in it.

The missing piece is a counterpart to clickPack. I want a public clickBack that UI buttons can be wired to. Its name is what a designer has to pick in the inspector, which is why the task stays generic about it. clickBack tweens the level grid out and the pack grid back in, mirroring clickPack exactly: a 0.1f out-tween on levelsObject, and in its callback levelsObject.SetActive(false) followed by Utils.playTween(packsObject, true). clickPack already relies on a playTween with true to bring back an object that was just deactivated, since OnEnable deactivates levelsObject and clickPack later tweens it in. So the same call should revive packsObject after clickPack turned it off.

I considered re-running the pack button setup on the way back, the loop from OnEnable that calls setButton on every PackButton. I am not doing it. Nothing in the level grid changes which packs are active. setButton also takes the clickPack callback, and it is probably registering a listener, so calling it again without a fresh enable could stack handlers. The pack grid the player returns to is the same one they left.

The level table also stays as it is when going back. It still holds the buttons built for currentPack, which matches what the comment in OnEnable already says about the table reflecting the last selected pack until a pack is clicked. Clicking any active pack afterwards rebuilds the whole table inside the clickPack tween callback, so nothing stale can be seen.

For the hardware key, I add an Update method that checks Input.GetKeyDown(KeyCode.Escape), which is also how Unity reports the Android back button. It calls clickBack only when the level grid is up. Pressing Escape on the pack grid does nothing here, so whatever currently handles that key for leaving the screen keeps working there. While levels are showing, another component probably also listens for Escape, and both would fire on the same frame. That is why the behaviour sits behind a public bool, backKeyReturnsToPacks, defaulting to true. A scene that already routes the key elsewhere can switch it off in the inspector without touching code. The empty Start stays, because removing it is not part of this task.

To know which grid is up, I need state the component does not keep today. I add a private showingLevels flag. It is set to true in the clickPack tween callback, right after the levels tween starts, and back to false in the clickBack callback. I could have inferred the state from levelsObject.activeSelf. But playTween(levelsObject, true) probably activates the object at the start of its tween, while packsObject stays active until its own out-tween finishes. An activeSelf check would therefore read true or false at awkward moments in the middle of a transition. An explicit flag written only in the callbacks is clearer.

The second flag, switching, guards against overlapping transitions, and that weakness exists today. clickPack has no guard at all. If a player taps pack 1 and then pack 3 before the 0.1f tween ends, both calls pass isPackActive, currentPack ends at 3, MainCurrentPack ends at 3, and two out-tweens run on packsObject. Each of their callbacks tweens levelsObject in and rebuilds the level table, so the level table is rebuilt twice. With the new lines, the first click sets switching to true before calling playTween, and the second call returns at the top of clickPack. currentPack stays 1 and one rebuild happens. switching returns to false in the callback, alongside showingLevels.

clickBack uses the same guard. It returns at once if switching is set or if showingLevels is false. This covers a back press that arrives during the pack-to-level tween, a double back press, and an Escape press on the pack grid. clickLevel gets the same early return on switching, placed before MainIndex is assigned. During the back tween the level buttons are still on screen and clickable, and without the guard a tap there could start changeScreen to the Game screen or open a rewarded ad while the picker is fading out. Putting the guard before the MainIndex assignment matters too. HandleShowResult reads MainIndex after an ad closes, so an ignored click must not overwrite the index of a level whose ad might still be pending.

OnEnable resets both flags to false next to levelsObject.SetActive(false). This matches the state it sets up, with packs visible and levels hidden. It also means that a component disabled in the middle of a tween, for example by a screen change, does not come back with switching stuck at true and every click ignored. If a tween callback from before the disable still fires after re-enabling, it could set showingLevels again. Whether Utils.playTween keeps running on an inactive object still has to be checked, but probably it does not.

Two example sequences show the difference. First, the player clicks pack 2, which is active, and then wants pack 0. Under the present lines, currentPack becomes 2, the levels tween in, and there is no control and no key that shows the packs again. Under the new lines, after the callback showingLevels is true and switching is false. Pressing Escape calls clickBack, which sets switching to true and tweens the levels out. Its callback shows the packs and leaves both flags false. Clicking pack 0 then writes currentPack 0 and rebuilds the level table for pack 0 as before.

Second, the player is on the pack grid with backKeyReturnsToPacks set and presses Escape. Update calls nothing because showingLevels is false, and the picker behaves exactly as it does now. With backKeyReturnsToPacks cleared, Update returns before it even checks the key.

Nothing a caller relies on changes. MainIndex, MainCurrentPack, clickPack, clickLevel and HandleShowResult keep their names and signatures. clickPack and clickLevel add an early return during a transition, and clickPack also sets the switching and showingLevels flags. LevelSelect is added as a component from scene setup code and looked up with FindObjectOfType in the race tests. Neither depends on the new members, and both keep working. The header comment gains two sentences about the back action, the key and the ignored clicks, so that it still describes the whole component.

A test should pin down several things. clickBack on a freshly enabled picker leaves packsObject active and levelsObject inactive. After a pack click has completed its tween, clickBack leaves levelsObject inactive and packsObject active again. A second clickPack issued before the first tween completes leaves DataManager.Instance.currentPack at the first index. A clickLevel during the back tween neither changes MainIndex nor changes the screen.

@@ -5,7 +5,9 @@
  * rebuilds the level buttons for that pack. Clicking an active level sets
  * DataManager.currentLevel, switches to the Game screen and starts that level. Clicking a locked
  * level shows a video ad if one is available. MainIndex carries the clicked level to
- * HandleShowResult, which unlocks it only when the ad finished.
+ * HandleShowResult, which unlocks it only when the ad finished. clickBack, and the Escape key
+ * while backKeyReturnsToPacks is set, tweens the levels out and the packs back in. Pack and
+ * level clicks that arrive while either transition is running are ignored.
  */
 using UnityEngine;
 using SA.Common.Pattern;
@@ -25,6 +27,23 @@
     public int     MainCurrentPack;
 
     /// <summary>
+    /// When set, the Escape key (the Android back button) returns from the level grid to the
+    /// pack grid. Turn it off if another component already handles that key on this screen.
+    /// </summary>
+    public bool    backKeyReturnsToPacks = true;
+
+    /// <summary>
+    /// True once the level grid has been tweened in, false while the pack grid is up.
+    /// </summary>
+    bool showingLevels;
+
+    /// <summary>
+    /// True while a tween between the two grids is running, so a second click cannot start a
+    /// competing transition.
+    /// </summary>
+    bool switching;
+
+    /// <summary>
     /// Proxies DataManager's field, so the selected pack lives in DataManager rather than in this
     /// component.
     /// </summary>
@@ -38,10 +57,25 @@
     {
     }
 
+    void Update()
+    {
+        if (!backKeyReturnsToPacks)
+        {
+            return;
+        }
+
+        if (showingLevels && Input.GetKeyDown(KeyCode.Escape))
+        {
+            clickBack();
+        }
+    }
+
     private void OnEnable()
     {
         Utils.setVisible(packsObject, true);
         levelsObject.SetActive(false);
+        showingLevels = false;
+        switching = false;
 
         CustomUnitySingletonPersistent<LocalDataManager>.Instance.getLocalData(
             () =>
@@ -64,17 +98,25 @@
 
     public void clickPack(int index)
     {
+        if (switching)
+        {
+            return;
+        }
+
         if (DataManager.Instance.isPackActive(index))
         {
             // The pack is written before the tween starts, so the level buttons rebuilt in the
             // tween callback read the new pack.
             currentPack = index;
             MainCurrentPack = currentPack;
+            switching = true;
 
             Utils.playTween(packsObject, false, 0.1f, (a) =>
             {
                 packsObject.SetActive(false);
                 Utils.playTween(levelsObject, true);
+                showingLevels = true;
+                switching = false;
 
                 for (int i = 0; i < levelsTable.elementsList.Count; i++)
                 {
@@ -84,8 +126,38 @@
         }
     }
 
+    /// <summary>
+    /// Returns from the level grid to the pack grid. Hook it to the back button of the level
+    /// panel; the Escape key calls it too when backKeyReturnsToPacks is set. Does nothing while
+    /// the pack grid is up or a transition is running.
+    /// </summary>
+    public void clickBack()
+    {
+        if (switching || !showingLevels)
+        {
+            return;
+        }
+
+        switching = true;
+
+        Utils.playTween(levelsObject, false, 0.1f, (a) =>
+        {
+            levelsObject.SetActive(false);
+            Utils.playTween(packsObject, true);
+            showingLevels = false;
+            switching = false;
+        });
+    }
+
     public void clickLevel(int index)
     {
+        // Ignored mid-transition, before MainIndex is touched, so a pending ad still unlocks the
+        // level it was shown for.
+        if (switching)
+        {
+            return;
+        }
+
         // Stored even for locked levels, because HandleShowResult reads it after the ad closes to
         // know which level to unlock.
         MainIndex = index;
